On the process viewer's stage bar, users can only move one stage at a time, and only by tapping the neighbour's name. The caret arrows ignore taps, and reaching a distant stage means loading every stage on the way. Make the arrows work like the names beside them, and let a tap on the stage title offer all stages, with the current one marked, so the user can go straight to any of them. With a single stage, the title should do nothing. Taps made while a stage is still loading, including the first one, should be ignored so that loads never overlap.

The stage bar has five tappable-looking parts, and only two of them do anything. The previous and next text buttons each have a click handler. The caret arrows are image buttons, so they look and behave like controls, yet nothing is subscribed to their click. The title is plain text. Someone who aims for the arrow, which is the most obvious target at the edge of the bar, gets no response.

The two handlers that exist are near mirror images. Each checks one end of the stage list, moves StageIndex by one, awaits LoadStage with the new index and then calls UpdateNavigator. The step of one is built into them, so there is no way to ask for a stage that is not a neighbour of the current one. In a long process that is costly, because every intermediate stage is loaded only to be passed over.

Take four stages with StageIndex 0 and a user who wants the last one. Under the present lines that takes three taps on the next button, with LoadStage called for 1, 2 and 3. With the title offering the whole list, choosing the fourth entry sets StageIndex to 3 and calls LoadStage once, with 3. The end state of the bar is the same, since UpdateNavigator derives everything it shows from StageIndex and StageNames.

Adding more ways to navigate makes a second weakness matter more. The handlers are async void and change StageIndex before they await, and nothing stops another click from arriving during that await. With three stages and StageIndex 0, a first tap on next sets the index to 1 and starts LoadStage(1). A second tap during that load finds 1 below the last index 2, raises it to 2 and starts LoadStage(2) alongside the first.

What happens next depends on which load finishes first. When LoadStage(1) completes, UpdateNavigator reads the shared index, which is already 2, so the title names the third stage. If LoadStage(2) completes before LoadStage(1), the content may well end up belonging to the second stage under that title; whether it really does depends on what LoadStage does internally, which I still have to check. I prefer not to rely on it either way.

So I want a single route for every stage change: one method that takes a target index, refuses it if a load is running, if it lies outside the stage list or if it is already the current stage, and otherwise sets the index, loads and refreshes the bar. The next and previous handlers then only compute StageIndex plus or minus one. In the double-tap example, the second tap returns at once, the index stays at 1, and only LoadStage(1) runs.

That is a visible difference: two quick taps move one stage rather than two. I could queue the second tap instead, but a queue would bring back the loading of stages that nobody looks at, and anyone who wants to go further now has the title. Disabling the buttons during a load is another option, but UpdateNavigator already owns their Enabled state for the first and last stage, and mixing two reasons into that property would be easy to get wrong. A private flag keeps the two concerns apart.

The flag should start out true, not false. The bar is built and subscribed in the constructor path, while LoadAllContent runs without being awaited, so a quick tap can arrive before the stages are there. At present such a tap reads StageNames straight away, which is probably empty or not yet set at that point. If the flag holds until the first LoadStage has completed, early taps are ignored and the new code never looks at the list too soon. It also covers the first stage's own load, during which the bar already shows names.

For both loads I clear the flag in a finally block. A failing LoadStage still throws out of the async handler exactly as it does now, so I am neither swallowing nor translating errors. The finally only guarantees that, should the application survive such an exception, the bar does not stay deaf for the rest of the view's life.

For the stage list I choose the platform's PopupMenu anchored to the title. It lives in Android.Widget, which the file already uses, and it handles dismissal by itself. A Spinner in place of the title would also offer a list, but it would replace a view whose typeface, capitals, colour and sizing are already settled, and it fires a selection event when it is first filled, which would have to be filtered out. A dialog seems heavy for picking from a short list.

Each menu entry takes its position in StageNames as its item ID, so the click handler can pass the ID straight to the shared method with no lookup by name. That matters because two stages could carry the same name. The entries form one exclusive checkable group and the entry at StageIndex is checked, which tells the user where they are. Choosing the checked entry asks for the current stage, and the shared method turns that down, so no needless reload follows.

The edges need a little care. With one stage the list would hold a single, already checked entry, so UpdateNavigator enables the title only when StageNames.Count is above 1. The title's text colour is set as one fixed colour, so disabling it should not change its look. At the first and last stage the unused arrow is made invisible together with its button, and an invisible view receives no touches; even if a click did get through, an index of -1 or one equal to the count is refused by the range test.

The arrows can reuse the existing handlers, because an arrow and the text beside it mean the same thing. The constructor keeps its signature, so ElementContainer, which creates this view with a context and the process viewer element, needs no change. The one assumption I would confirm is that LoadStage copes with a jump of more than one. It takes an index, and the initial load hands it whatever StageIndex happens to be, so it probably does not depend on coming from a neighbour. The comments that describe handlers moving the index by one have to be brought in line as well.

A test should pin down that an arrow tap and a name tap lead to the same LoadStage argument, that choosing the fourth of four stages from stage 0 gives exactly one call with 3, and that choosing the current stage gives none. It should also hold a LoadStage task open, tap next again and check that StageIndex has moved only once, then complete the task and check that the next tap works. A tap before the stages have arrived and a process with one stage complete the set.

@@ -4,9 +4,12 @@
  * bar shows a centered stage title between previous and next stage buttons, with caret arrows at
  * each edge. The constructor lays out the bar right away, and LoadAllContent then loads data and
  * stages on the element, creates the child elements and loads the current stage. The element holds
- * the shared StageIndex and StageNames: the click handlers move the index by one, and
- * UpdateNavigator reads both to set the title, button texts and visibility.
+ * the shared StageIndex and StageNames: the buttons and arrows ask for a neighbouring stage, a tap
+ * on the title opens a menu of all stages, and both go through GoToStage, which runs one stage load
+ * at a time. UpdateNavigator reads the index and names to set the title, button texts and
+ * visibility.
  */
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -40,6 +43,11 @@
         /// </summary>
         private string _previousStage;
         private string _nextStage;
+        /// <summary>
+        /// True while a stage is loading, and from construction until LoadAllContent has loaded the
+        /// first stage. Navigation taps are ignored during that time.
+        /// </summary>
+        private bool _isStageLoading = true;
 
         // Constructor
         public ProcessViewerElementView(Context context, ProcessViewerElement processViewerElement) : base(context)
@@ -113,6 +121,11 @@
             _nextButton.SetTypeface(null, TypefaceStyle.Normal);
             _nextButton.SetAllCaps(true);
             _nextButton.Click += NextButton_Click;
+
+            // Each arrow does the same as the button beside it, and the title opens the stage menu.
+            _previousImage.Click += PreviousButton_Click;
+            _nextImage.Click += NextButton_Click;
+            _stageTitle.Click += StageTitle_Click;
 
 
 
@@ -179,32 +192,74 @@
         }
 
         /// <summary>
-        /// StageIndex is raised before loading unless it is already the last stage. The button is only enabled when
-        /// a next stage exists, so the index stays below StageNames.Count while clicks follow
-        /// UpdateNavigator.
+        /// Shared by the next button and the next arrow. GoToStage turns down a target past the
+        /// last stage.
         /// </summary>
         private async void NextButton_Click(object sender, System.EventArgs e)
         {
-            if (_processViewerElement.StageIndex >= _processViewerElement.StageNames.Count - 1)
+            await GoToStage(_processViewerElement.StageIndex + 1);
+        }
+
+        /// <summary>
+        /// Mirror of the next handler, shared by the previous button and the previous arrow.
+        /// </summary>
+        private async void PreviousButton_Click(object sender, System.EventArgs e)
+        {
+            await GoToStage(_processViewerElement.StageIndex - 1);
+        }
+
+        /// <summary>
+        /// Opens a menu under the title that lists every stage and marks the current one.
+        /// </summary>
+        private void StageTitle_Click(object sender, System.EventArgs e)
+        {
+            if (_isStageLoading)
                 return;
-            _processViewerElement.StageIndex++;
-            await _processViewerElement.LoadStage(_processViewerElement.StageIndex);
-            // The navigator updates only after the new stage has loaded, so the title and button
-            // texts change once its content is in.
-            UpdateNavigator();
-        }
-
-        /// <summary>
-        /// Mirror of the next handler: the index is lowered unless it is already the first stage, so
-        /// it does not go below zero through this path.
-        /// </summary>
-        private async void PreviousButton_Click(object sender, System.EventArgs e)
-        {
-            if (_processViewerElement.StageIndex <= 0)
+
+            var stageMenu = new PopupMenu(_context, _stageTitle);
+            for (int i = 0; i < _processViewerElement.StageNames.Count; i++)
+            {
+                // The stage's position serves as item ID and order, so stages with equal names
+                // stay distinct.
+                stageMenu.Menu.Add(0, i, i, _processViewerElement.StageNames[i].Value);
+            }
+            // All items are in group 0; making it exclusive allows one checked item at a time.
+            stageMenu.Menu.SetGroupCheckable(0, true, true);
+            stageMenu.Menu.FindItem(_processViewerElement.StageIndex).SetChecked(true);
+            stageMenu.MenuItemClick += StageMenu_MenuItemClick;
+            stageMenu.Show();
+        }
+
+        private async void StageMenu_MenuItemClick(object sender, PopupMenu.MenuItemClickEventArgs e)
+        {
+            await GoToStage(e.Item.ItemId);
+        }
+
+        /// <summary>
+        /// The one path for changing the stage after the first load. Nothing happens while another
+        /// stage is loading, when the target is outside the stage list, or when it is already the
+        /// current stage.
+        /// </summary>
+        private async Task GoToStage(int stageIndex)
+        {
+            if (_isStageLoading)
                 return;
-            _processViewerElement.StageIndex--;
-            await _processViewerElement.LoadStage(_processViewerElement.StageIndex);
-            UpdateNavigator();
+            if (stageIndex < 0 || stageIndex >= _processViewerElement.StageNames.Count || stageIndex == _processViewerElement.StageIndex)
+                return;
+
+            _isStageLoading = true;
+            try
+            {
+                _processViewerElement.StageIndex = stageIndex;
+                await _processViewerElement.LoadStage(_processViewerElement.StageIndex);
+                // The navigator updates only after the new stage has loaded, so the title and
+                // button texts change once its content is in.
+                UpdateNavigator();
+            }
+            finally
+            {
+                _isStageLoading = false;
+            }
         }
 
         private async void LoadAllContent()
@@ -251,11 +306,18 @@
                 this.AddView(container);
             }
 
-            // Here the navigator is set before the current stage loads, the reverse of the click
-            // handlers, so the bar shows stage names while the first stage's content is still
-            // loading.
+            // Here the navigator is set before the current stage loads, the reverse of GoToStage,
+            // so the bar shows stage names while the first stage's content is still loading.
             UpdateNavigator();
-            await _processViewerElement.LoadStage(_processViewerElement.StageIndex);
+            try
+            {
+                await _processViewerElement.LoadStage(_processViewerElement.StageIndex);
+            }
+            finally
+            {
+                // From here on the bar reacts to taps.
+                _isStageLoading = false;
+            }
         }
 
         private void UpdateNavigator()
@@ -266,6 +328,8 @@
             _previousStage = _processViewerElement.StageIndex != 0 ? _processViewerElement.StageNames[_processViewerElement.StageIndex - 1].Value : null;
             _nextStage = _processViewerElement.StageIndex != _processViewerElement.StageNames.Count - 1 ? _processViewerElement.StageNames[_processViewerElement.StageIndex + 1].Value : null;
             _stageTitle.Text = _processViewerElement.StageNames[_processViewerElement.StageIndex].Value;
+            // With a single stage there is nothing to choose, so the title does not open the menu.
+            _stageTitle.Enabled = _processViewerElement.StageNames.Count > 1;
 
             if (_previousStage == null)
             {
